Textile hooks on a textile support level are not handled the same way everywhere. The hook limit is always four, even when the support at the chosen depth has holes for fewer, and the surplus hooks then vanish from the quote without a word. The side drawing shows no hooks at all, and the text description never mentions them although they are priced.

The limit should reflect what really fits at the shelf's depth. The side drawing and the description should show exactly the hooks that are priced. Levels without hooks must keep their present description and side drawing.

The hooks on a level depend on two things: the number the user asks for and the number of slope holes the support has at its floored depth. Calculate knows both. It clamps the request, splits it between the two supports, and asks TextileSupportGeometry.GetHookHoles how many of each share find holes. Its own comment says the count is limited by the holes available at this depth. So the price is already right, and it is the natural reference for everything else.

GetMaximumTextileHookCount does not know about holes. It returns MaximumHookCount, which is 4, whatever the depth. Since the priced count can be lower than the requested one, the limit can promise hooks that never reach the quote. Nothing in the pricing lines reports the difference; the surplus simply does not appear in the sum.

Take a depth whose holes accept one hook per support, with four hooks requested. Today the limit says 4, the split gives 2 and 2, each support keeps 1, and Calculate prices 2 of 10.702.417.01. With the change the limit for that depth is 2, and a request of 2 splits into 1 and 1, so the limit and the quote agree. Where each support accepts two, the limit remains 4.

The side drawing is the second gap. DrawSide draws the tubes, the end pieces and then the supports, and stops there. The front view goes through DrawHooks and the 3D render calls RenderHook, so the same level shows its hooks in two views and loses them in the third. Someone comparing the side drawing with the quote has reason to doubt one of them.

The description is the third. It lists the tube code with its count and the support code with its count, and ends the line there. For a level with two hooks the quote has three kinds of product and the text has two. I want the hooks added as a further item in the same form, separated by the same slash, and only when there are some. A level with no hooks therefore reads exactly as it does now, including the line break before the document text.

The common cause is that hook placement is worked out in pieces. Calculate repeats the split and the hole lookup to get a number, GetHookHoles repeats it for one support to get points, and the limit skips it altogether. I prefer one method that places all hooks of a level and returns, for each, its support index and its two holes. The price and the description take the count, the drawings and the render take the points, and the limit runs the same placement with a full request of four.

A narrower fix would put a hole check into GetMaximumTextileHookCount alone and copy the counting expression into Description. That would give right answers today, but it would add two more copies of a rule whose scattered copies are the reason for the problem. The placement is short enough that sharing it costs less than repeating it.

The limit must not depend on the number of hooks currently set, otherwise it would shrink to whatever the user last chose. That is why the placement takes the total as an argument: the limit passes MaximumHookCount, while the ordinary overload passes the shelf's TextileHookCount clamped to 0..4 as before. A stored value of 7 still becomes 4, and a negative one still becomes 0. The public static GetHookCount keeps its signature and its split, so 3 is still 2 and 1.

In the side view I am looking at a hook edge-on. The polyline that DrawHooks uses for the front gives its vertical extent, and the render places it at 0.75 from the support edge, the middle of the 1.5 wide support. So each hook becomes one vertical line there, from the smallest to the largest Y of the polyline. With x at 0 and a support at 3, the line stands at 3.75. I draw a line rather than a rectangle because the file states no wire thickness, and I do not want to invent one.

The Y values need no conversion. DrawSide already places end pieces at y plus the profile's own Y, which is how DrawHooks treats the hook points as well. The hooks have to come after the supports, because the supports are filled rectangles and would otherwise cover the lines. Two hooks on one support share the same horizontal position, so where their extents overlap they merge into one longer line. That is what an edge-on view should show.

The render should give the same picture as before. It still walks the supports and draws each hook at the support's position plus 0.75; it only picks the hooks for that support from the shared placement instead of asking per support. I do the same selection by support index in the side view, so both views only place hooks on supports that GetSupportPositions returns, and a hook can never be indexed against a missing position.

A depth with no usable holes gives a limit of 0, which is correct because a hook there could be neither priced nor drawn. Whatever reads the limit probably treats it as an upper bound for an input, and it still has to be checked that it copes with 0. It is also worth checking whether a saved shelf holding four hooks at a shallow depth is adjusted when it is opened. I do not alter the stored value, so the quote for such a shelf stays the same either way.

TextileSupportRecessed and TextileSupportStandard both derive from this class, so both pick up the new limit, side drawing and description without changes of their own. The description gains text for any level with hooks. It is probably only displayed and printed, but if anything compares or groups by it, the longer string matters, so I would look for that before relying on it.

Tests should pin the agreement rather than single numbers. For several depths and requests from 0 to 4, the priced hook quantity, the count in the description and the number of lines added to the side drawing should be equal, and requesting the limit should price exactly the limit. One case with no hooks should check that the description holds only the tube and support items, and one with a request above 4 should give the same result as 4.

@@ -5,7 +5,9 @@
  * description, the side and front drawings and the 3D render all work from the floored depth and
  * width through TextileSupportGeometry, so they stay consistent with one another. Tube count and
  * support positions depend on HasFacingSupport, which looks for a matching shelf on the opposite
- * side at the same position. Validate also checks the level fits below the top.
+ * side at the same position. Hooks are placed by GetHooks alone: the price, the description, the
+ * drawings, the 3D render and the hook limit all use that placement. Validate also checks the
+ * level fits below the top.
  */
 using Foundation;
 using Foundation.Canvas;
@@ -60,10 +62,8 @@
             {
                 quote.AddProduct(tubeCount, TubeCode(), "", "");
             }
-            var holeCount = TextileSupportGeometry.GetSlopeHoles(depth).Length;
-            // Hooks are counted per support, after the clamped total has been split between the
-            // two supports, and are limited by the holes available at this depth.
-            var hookCount = Enumerable.Range(0, SupportsPerLevel).Sum(support => TextileSupportGeometry.GetHookHoles(holeCount, GetHookCount(support)).Length);
+            // Only the hooks that find holes at this depth are priced.
+            var hookCount = GetHooks(depth).Count;
             if (hookCount > 0)
             {
                 quote.AddProduct(hookCount, HookCode, "", "");
@@ -79,7 +79,18 @@
             {
                 tubes = GetTubeCount(section);
             }
-            return $"{tubes}x {TubeCode()} / {SupportsPerLevel}x {ProductCode()}\r\n" + Globalization.GetDocumentText(PrivateDescription);
+            var parts = new List<string>
+            {
+                $"{tubes}x {TubeCode()}",
+                $"{SupportsPerLevel}x {ProductCode()}"
+            };
+            // Hooks are listed only when the level carries some, with the same count as the price.
+            var hookCount = GetHooks(MathService.Floor(Shelf.Depth)).Count;
+            if (hookCount > 0)
+            {
+                parts.Add($"{hookCount}x {HookCode}");
+            }
+            return string.Join(" / ", parts) + "\r\n" + Globalization.GetDocumentText(PrivateDescription);
         }
 
         public string TubeCode()
@@ -110,11 +121,14 @@
                     drawer.DrawRectangle(center + length + protrusion, y + top, boss, bottom - top, Color.Black, Color.Gray);
                 }
             }
-            foreach (var support in GetSupportPositions(width))
+            var supports = GetSupportPositions(width);
+            foreach (var support in supports)
             {
                 // Each support is drawn 1.5 wide and the full TotalHeight tall.
                 drawer.DrawRectangle(x + support, y, 1.5, TotalHeight, Color.Black, Color.LightGray);
             }
+            // The hooks come last, because the filled supports would cover them.
+            DrawSideHooks(drawer, x, y, zone, supports);
         }
 
         public override IEnumerable<float> GetAvailableDepths()
@@ -140,7 +154,10 @@
 
         public override int GetMaximumTextileHookCount()
         {
-            return MaximumHookCount;
+            // The limit is what the slope holes accept at this depth, and never more than
+            // MaximumHookCount, so every hook within the limit is also priced and drawn. It does
+            // not depend on the hook count currently set on the shelf.
+            return GetHooks(MathService.Floor(Shelf.Depth), MaximumHookCount).Count;
         }
 
         public override RectangleF GetZone(bool isSide)
@@ -186,6 +203,7 @@
                 var profiles = TextileSupportGeometry.GetSegments(TextileSupportGeometry.GetLowerStrip(depth))
                     .Concat(TextileSupportGeometry.GetUpperSegments(depth)).ToList();
                 var plate = TextileSupportGeometry.GetSlopePlate(depth);
+                var hooks = GetHooks(depth);
                 var supports = GetSupportPositions(Shelf.Width);
                 for (int support = 0; support < supports.Length; ++support)
                 {
@@ -200,7 +218,7 @@
                     {
                         mesh.AddSlopePlate(plate.Value.Top, plate.Value.Bottom, protrusion);
                     }
-                    foreach (var (first, second) in GetHookHoles(depth, support))
+                    foreach (var (_, first, second) in hooks.Where(hook => hook.Support == support))
                     {
                         // Hooks are placed at protrusion + 0.75, the middle of the 1.5-wide
                         // support.
@@ -261,10 +279,9 @@
 
         void DrawHooks(IGraphics2D drawer, float x, float y, float depth)
         {
-            foreach (var points in Enumerable.Range(0, SupportsPerLevel)
-                .SelectMany(support => GetHookHoles(depth, support))
-                .Select(holes => TextileSupportGeometry.GetHook(holes.First, holes.Second)))
-            {
+            foreach (var (_, first, second) in GetHooks(depth))
+            {
+                var points = TextileSupportGeometry.GetHook(first, second);
                 // Each hook is drawn as a polyline joining its consecutive points.
                 for (int index = 0; index + 1 < points.Length; ++index)
                 {
@@ -273,18 +290,53 @@
             }
         }
 
-        List<(PointF First, PointF Second)> GetHookHoles(float depth, int support)
-        {
-            var holes = TextileSupportGeometry.GetSlopeHoles(depth);
-            return TextileSupportGeometry.GetHookHoles(holes.Length, GetHookCount(support))
-                .Select(index => (holes[index], holes[index + 2])).ToList();
-        }
-
-        int GetHookCount(int support)
+        /// <summary>
+        /// Draws the hooks for the side view, where each one is seen edge-on as a vertical line.
+        /// </summary>
+        void DrawSideHooks(IGraphics2D drawer, float x, float y, float depth, float[] supports)
+        {
+            var hooks = GetHooks(depth);
+            for (int support = 0; support < supports.Length; ++support)
+            {
+                // Hooks sit in the middle of the 1.5-wide support, the same as in Render.
+                var middle = x + supports[support] + 0.75f;
+                foreach (var (_, first, second) in hooks.Where(hook => hook.Support == support))
+                {
+                    // The line covers the full height of the polyline drawn in the front view.
+                    var points = TextileSupportGeometry.GetHook(first, second);
+                    var top = points.Min(point => point.Y);
+                    var bottom = points.Max(point => point.Y);
+                    drawer.DrawLine(middle, y + top, middle, y + bottom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the hooks requested on the shelf.
+        /// </summary>
+        List<(int Support, PointF First, PointF Second)> GetHooks(float depth)
         {
             // TextileHookCount is clamped to 0..4 before splitting, so 7 becomes 4, which is 2 per
             // support.
-            return GetHookCount(Math.Max(0, Math.Min(Shelf.TextileHookCount, MaximumHookCount)), support);
+            return GetHooks(depth, Math.Max(0, Math.Min(Shelf.TextileHookCount, MaximumHookCount)));
+        }
+
+        /// <summary>
+        /// Splits the total between the supports and gives each hook its two holes. Hooks that
+        /// find no holes at this depth are left out, so the result can be shorter than the total.
+        /// </summary>
+        static List<(int Support, PointF First, PointF Second)> GetHooks(float depth, int total)
+        {
+            var holes = TextileSupportGeometry.GetSlopeHoles(depth);
+            var hooks = new List<(int Support, PointF First, PointF Second)>();
+            for (int support = 0; support < SupportsPerLevel; ++support)
+            {
+                foreach (var index in TextileSupportGeometry.GetHookHoles(holes.Length, GetHookCount(total, support)))
+                {
+                    hooks.Add((support, holes[index], holes[index + 2]));
+                }
+            }
+            return hooks;
         }
 
         float[] GetSupportPositions(float width)
